The help overlay always shows the same picture, because the name help_overlay.png is fixed in the controller. More than one UI composer hosts this overlay, and a host whose window looks different has no way to show help that matches it.

Let a host choose which image the overlay shows, and read back the current choice. The choice should work whether it is made before the overlay's view has loaded or while it is already on screen. A missing or blank choice, or a name with no matching image, should give the standard picture. Hosts that choose nothing must see what they see today.

The overlay has one job, which is to show a help picture and report that the user wants it gone. The second half is open to hosts, since CloseHelpOverlayClickedEvent lets each one decide how to dismiss it. The first half is closed: AwakeFromNib assigns NSImage.ImageNamed("help_overlay.png") straight to itsHelpOverlayImageView.Image, and the name is a literal with nothing around it that a host could influence.

That matters because the controller has more than one host. BaseUIComposer and OfficeUIComposer each keep a HelpOverlayViewController and subscribe to its close event. A help overlay is only useful if its picture matches the window it covers, and two composers probably arrange their windows differently. Today the second one would have to reach into the view hierarchy after loading, or carry its own copy of the controller, just to change a file name.

I want a public string property, HelpOverlayImageName, backed by a field. The literal moves into a private constant so that the default is stated once and can serve as both the starting value and the fallback. A string fits better than an NSImage property, because the controller already looks its picture up by name and a host can then choose one without loading anything itself.

A constructor parameter is the other obvious route, but it suits this class badly. Instances can come from a nib or from unmanaged code as well as from managed code, and the composers probably receive theirs through composition instead of calling a constructor with arguments. A settable property works for every one of those paths and leaves the existing constructors as they are.

The default has to be in place before anyone reads the property or the nib wakes up. Initialize has an empty body at the moment, and the constructor just above it calls it, so it is the natural spot to assign the default name. I expect the other constructors to go through it too, and that is worth a quick check. Even if one did not, the first valid assignment by a host would still put the field right.

Timing is the main trap. Before the nib loads, itsHelpOverlayImageView is null, so the setter must only remember the name and leave the display to AwakeFromNib. Once the outlet is connected, the setter has to refresh the picture itself, because nothing else will. A null check on the outlet in the setter separates the two cases. It also avoids forcing the view to load early just because a host picked a name.

I do not want that null check to spread into AwakeFromNib. The comment there says it assumes the outlet is connected and assigns without a check, so a badly wired nib fails at once. If the shared method quietly skipped a null outlet, the same mistake would turn into an empty overlay. So the method that assigns the image stays unguarded, and only the setter, where a null outlet is a normal state, tests for it.

Bad names need a clear rule. Null, an empty string or blanks mean "use the standard picture", so the setter turns them into the default before storing, and the getter then returns help_overlay.png. A name that is well formed but matches nothing is different: ImageNamed returns null for it, and assigning that would leave an overlay with no help in it. In that case I look up the default instead, but keep the host's name in the property, so reading it back still shows what was asked for. If the default itself is missing, there is no second lookup and the image is null, just as it would be now.

Take a host that wants "office_help.png" and sets it before the view loads. At present there is nowhere to put that name, and AwakeFromNib shows help_overlay.png regardless. Afterwards the setter stores the name, finds no outlet yet, and AwakeFromNib looks up office_help.png and shows it. If the bundle has no such image, the lookup gives null and help_overlay.png appears, while the property still reads "office_help.png". A host that never touches the property gets the single lookup of help_overlay.png that it gets today.

Nothing changes for existing subscribers. The close event keeps its name, type and place, and the composers compile and behave as before without setting anything. The comment at the top of the file does need attention, since it says AwakeFromNib loads help_overlay.png, which is then only the default case. The property's own documentation should state the fallback rules, because a host cannot tell from the string it reads back that the standard picture is on screen.

Tests should pin down the untouched default, a name set before loading, and a name set after loading that replaces the visible picture. They should also cover null and blank input, both of which must read back as help_overlay.png, and an unknown name, which must show the standard picture yet read back unchanged. The last one guards the difference between having no choice and having a choice that cannot be met. Since the setter may touch an image view, hosts should set the property on the main thread, as with any other view work.

@@ -2,7 +2,9 @@
  * Displays a help overlay image and tells listeners when its close button is pressed. The nib's
  * CloseHelpOverlay: action calls CloseHelpOverlayClicked, which raises
  * CloseHelpOverlayClickedEvent with this controller as sender. Subscribers decide how to dismiss
- * the overlay. AwakeFromNib loads help_overlay.png into the image outlet.
+ * the overlay. AwakeFromNib loads the image named by HelpOverlayImageName into the image outlet.
+ * A host may set that name before or after the nib is loaded. help_overlay.png is shown when no
+ * name is set or when the named image cannot be found.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,12 @@
         /// attached.
         /// </summary>
         public event EventHandler CloseHelpOverlayClickedEvent;
+
+        // Shown when the host picks no image, and when the image it picked cannot be found.
+        private const string DefaultHelpOverlayImageName = "help_overlay.png";
+
         private NSImageView itsHelpOverlayImageView;
+        private string itsHelpOverlayImageName;
 
 		#region Constructors
 
@@ -49,6 +56,7 @@
 
 		private void Initialize()
 		{
+			itsHelpOverlayImageName = DefaultHelpOverlayImageName;
 		}
 
 		//strongly typed view accessor
@@ -57,6 +65,30 @@
 				return (HelpOverlayView)base.View;
 			}
 		}
+
+        /// <summary>
+        /// Name of the image shown in the overlay, in the form NSImage.ImageNamed takes. Setting
+        /// null or a blank name goes back to the standard image. A name that matches no image is
+        /// kept here, but the standard image is shown in its place.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before the view is loaded or while the overlay is on screen. In the second
+        /// case the picture changes at once, so set it on the main thread.
+        /// </remarks>
+        public string HelpOverlayImageName
+        {
+            get { return itsHelpOverlayImageName; }
+            set
+            {
+                itsHelpOverlayImageName = string.IsNullOrWhiteSpace(value)
+                    ? DefaultHelpOverlayImageName
+                    : value;
+
+                // The outlet is null until the nib is loaded. AwakeFromNib shows the image then.
+                if (itsHelpOverlayImageView != null)
+                    ShowHelpOverlayImage();
+            }
+        }
 
         private void OnCloseHelpOverlayClicked()
         {
@@ -72,7 +104,7 @@
             base.AwakeFromNib();
             // Assumes the image outlet is connected in the nib, because the image is assigned
             // without a null check.
-            itsHelpOverlayImageView.Image = NSImage.ImageNamed("help_overlay.png");
+            ShowHelpOverlayImage();
         }
 
         [Outlet]
@@ -88,6 +120,23 @@
             OnCloseHelpOverlayClicked();
         }
 
+        // Callers make sure that the image outlet is connected.
+        private void ShowHelpOverlayImage()
+        {
+            itsHelpOverlayImageView.Image = FindHelpOverlayImage();
+        }
+
+        private NSImage FindHelpOverlayImage()
+        {
+            NSImage image = NSImage.ImageNamed(itsHelpOverlayImageName);
+
+            // An overlay without a picture is no help, so an unknown name gives the standard image.
+            if (image == null && itsHelpOverlayImageName != DefaultHelpOverlayImageName)
+                image = NSImage.ImageNamed(DefaultHelpOverlayImageName);
+
+            return image;
+        }
+
         private void ReleaseDesignerOutlets()
         {
             if (ItsHelpOverlayImageView != null)
